Handling a chat notification repeats the steps ShowChat already has for a chat that is open on screen: match the chat, wake the app, then open the call or reload. The two copies can drift apart, and with chat or tabs current the open-chat lookup runs twice. Keep those steps in one place, with the same result for every notification and caller.

ShowChatFromNotification carries its own version of the open-chat handling. It fetches the presented manager, looks up the open ChatPageVM, compares ChatId, wakes the app, and then either calls OpenVCS with the conference id or reloads the chat manager. ShowChat begins the same way: the same lookup, the same comparison, the same wake call and the same split on shouldOpenVCS. When the chat does not match and IsChatOrTabsShown is true, the notification path hands over to ShowChat, which searches again. The existing comment admits that this second check repeats one that has already failed.

Since ShowChat already takes a chat id, a conference id and a type, the notification method only has to decide whether ShowChat can deal with the case. It can when chat or tabs is current, and also when the wanted chat is already open. I join those two conditions and let ShowChat do the work. The matching rule moves to a small private method, FindOpenedChat, which returns the page only if it shows the requested chat, so both methods share one definition of "already open". I could instead pull the wake, call and reload steps into a helper that reports success, but the notification path would then keep three branches and still repeat the lookup before ShowChat.

The order of the joined condition matters. IsChatOrTabsShown comes first, so when it is true the search is left to ShowChat and happens once. The price is a second lookup when the wanted chat is open in the presented manager but the global current page is neither chat nor tabs. I accept that, as it is probably the rarer case and the lookup should have no side effects. The forward and back flags now accompany the already-open case too, but they should matter only when ShowChat shows a page. I still have to check that the rest of its matching branch opens the call with conferenceId and reloads otherwise, exactly as the notification copy does.

Take a notification with ChatId "42", type INCOMING_CALL and ConferenceId "c7" while chat "42" is open. Today the first branch wakes the app and calls OpenVCS("c7") directly. Afterwards ShowChat receives the same three values, finds the same page, computes shouldOpenVCS as true and wakes the app before opening the call. If chat "41" is open and current instead, both versions reach ShowChat with ShouldGoForward | ShouldGoBack; the difference is one search rather than two.

NotificationsController and MainPageVM go through ShowChatFromNotification, while IncomingCallActivity calls ShowChat directly, so both signatures stay as they are. The early return for a blank chat id stays, and shouldOpenVCS stays because the last branch probably needs it for its bundle. Tests should pin down a matching chat with a call and with a message, a different chat while chat or tabs is current, and a matching chat beneath some other current page, which must be resumed and not fall into the last branch.

@@ -47,12 +47,12 @@
             NavParams navParameters = NavParams.ShouldGoForward)
         {
             INavigationManager manager = GetPresentedManager();
-            ChatPageVM openedChatPageVM = GetCurrentChatPageVM(manager);
+            ChatPageVM openedChatPageVM = FindOpenedChat(manager, chatId);
             // Only an incoming call forces the video call open; every other notification type
             // opens or reloads the chat.
             bool shouldOpenVCS = notificationType == PushNotificationType.INCOMING_CALL;
 
-            if (openedChatPageVM != null && openedChatPageVM.ChatId == chatId)
+            if (openedChatPageVM != null)
             {
                 CoreContext.ApplicationService.AwakeApplicationFromBackground();
                 if (shouldOpenVCS) {
@@ -84,6 +84,13 @@
             return null;
         }
 
+        private static ChatPageVM FindOpenedChat(INavigationManager manager, string chatId)
+        {
+            // Null when no chat page is open or the open one shows another chat.
+            ChatPageVM openedChatPageVM = GetCurrentChatPageVM(manager);
+            return openedChatPageVM != null && openedChatPageVM.ChatId == chatId ? openedChatPageVM : null;
+        }
+
         public static void ShowChatFromNotification(NotificationData data) {
             // Notifications without a chat id are ignored.
             if (data.ChatId.IsNullOrWhiteSpace())
@@ -91,27 +98,12 @@
                 return;
             }
 
-            INavigationManager manager = GetPresentedManager();
             bool shouldOpenVCS = data.Type == PushNotificationType.INCOMING_CALL;
-            ChatPageVM openedChatPageVM = GetCurrentChatPageVM(manager);
 
-            if (openedChatPageVM != null && openedChatPageVM.ChatId == data.ChatId)
+            if (IsChatOrTabsShown || FindOpenedChat(GetPresentedManager(), data.ChatId) != null)
             {
-
-                CoreContext.ApplicationService.AwakeApplicationFromBackground();
-                if (shouldOpenVCS)
-                {
-                    openedChatPageVM.VCSManager.OpenVCS(data.ConferenceId);
-                }
-                else 
-                {
-                    openedChatPageVM.GetChatManager().Reload();
-                }
-            }
-            else if (IsChatOrTabsShown)
-            {
-                // With chat or tabs current, ShowChat is used with both forward and back flags;
-                // its own open-chat check repeats one that has already failed here.
+                // ShowChat resumes the chat in place if it is already open; otherwise its page is
+                // shown with both forward and back flags.
                 ShowChat(data.ChatId, data.ConferenceId, data.Type, NavParams.ShouldGoForward | NavParams.ShouldGoBack);
             }
             else
